The portable fire extinguisher is drawn as a plain red triangle, the same one the movable extinguisher uses, so on a plan only the other symbol's axle lines separate them. If those are faint or overlooked, the two get confused. The portable symbol should show a carrying handle of its own wherever it is drawn, including in existing drawings, while keeping its red triangle and staying within its current bounds.

Today the symbol is a single closed, filled figure through (10,10), (-10,10) and (0,-10), drawn in red with a black pen. The header comment says outright that this geometry matches the movable extinguisher's, and that the two differ only by the axle lines the movable one adds and by their codes. The portable symbol is therefore recognised by something missing, which is a weak cue: a reader who sees a bare triangle can't tell whether the axle is absent or just hard to make out. It needs a mark of its own.

A carrying handle fits the meaning and has room. The apex sits at y = -10 and the comment in the static constructor gives a ±15 box, so there are five units free above the triangle. I start the handle on the left side at (-2,-6), go out to (-5,-14), across to (5,-14) and back to (2,-6). Both feet lie exactly on the sides, because at y = -6 the sides pass through x = ±2. With a pen 1.0 wide the top bar reaches y = -14.5, still inside the box, so the bounds can stay as they are.

I considered a separate geometry with its own draw call, but the handle uses the same pen and never needs to be drawn alone. A second figure in the same StreamGeometry, opened as neither filled nor closed, gets the stroke without the red fill and keeps OnRender at one DrawGeometry call. The field then holds more than a triangle, so I rename it to SymbolGeometry; it is private, so nothing outside the class can depend on the old name. A switch to turn the handle on would leave the plain triangle as the usual case and the ambiguity with it, so the handle is always drawn.

Some points show the effect. At (0,-14) nothing is painted now, and the new figure puts the black bar there. At (0,-12) nothing is painted before or after: the triangle's mitred tip ends near y = -11.1 and the lower edge of the bar is at -13.5, so the loop stays visibly open. At (0,0) the fill is red in both cases. The feet end on the centre line of the triangle's outline and merge into it, leaving no stubs inside the red area.

The header comment has to change too, since it promises a triangle "and nothing else" and names the axle lines as the only drawn difference. A test should pin that the stroked bounds stay within ±15, that (0,-14) is black and that (0,-12) stays unpainted. Placed symbols will probably pick up the handle on their next redraw, and any icon made from this rendering should follow. It still has to be checked that the handle reads well at small icon sizes.

@@ -1,8 +1,8 @@
 /*
- * Draws a portable fire-extinguisher symbol: a red triangle with a black outline and nothing else.
- * The static constructor builds and freezes the triangle and the pen once, and OnRender draws
- * them. The geometry matches the movable extinguisher's triangle, so the two are told apart only
- * by the axle lines the movable one adds and by their codes.
+ * Draws a portable fire-extinguisher symbol: a red triangle with a black outline and a carrying
+ * handle over its apex. The static constructor builds and freezes the geometry and the pen once,
+ * and OnRender draws them. The triangle matches the movable extinguisher's, so the two are told
+ * apart by the handle drawn here, by the axle lines the movable one adds and by their codes.
  */
 using System;
 using System.Windows;
@@ -13,22 +13,30 @@
 {
     internal class ОгнетушительПереносной : RibItemTemplateBase
     {
-        private static readonly StreamGeometry TriangleGeometry;
+        private static readonly StreamGeometry SymbolGeometry;
         private static readonly Pen Pen;
         static ОгнетушительПереносной()
         {
-            TriangleGeometry = new StreamGeometry();
+            SymbolGeometry = new StreamGeometry();
             Pen = IoC.RenderCache.Pen(Brushes.Black, 1.0);
 
-            using (StreamGeometryContext g = TriangleGeometry.Open())
+            using (StreamGeometryContext g = SymbolGeometry.Open())
             {
                 // The triangle points up, with its base on y = 10 and its apex at (0,-10), inside
                 // the ±15 Perimeter box.
                 g.BeginFigure(new Point(10, 10), true, true);
                 g.LineTo(new Point(-10, 10), true, false);
                 g.LineTo(new Point(0, -10), true, false);
+
+                // The carrying handle is an open, unfilled figure. Its feet stand on the sides of
+                // the triangle (x = ±2 at y = -6), and its bar passes over the apex at y = -14, so
+                // that the stroke also stays inside the Perimeter box.
+                g.BeginFigure(new Point(-2, -6), false, false);
+                g.LineTo(new Point(-5, -14), true, false);
+                g.LineTo(new Point(5, -14), true, false);
+                g.LineTo(new Point(2, -6), true, false);
             }
-            TriangleGeometry.Freeze();
+            SymbolGeometry.Freeze();
             Pen.Freeze();
         }
         public override double Scale { get { return 1.512; } }
@@ -56,7 +64,8 @@
         public override void OnRender(DrawingContext ctx)
         {
             if (ctx == null) { throw new ArgumentNullException("ctx"); }
-            ctx.DrawGeometry(Brushes.Red, Pen, TriangleGeometry);
+            // Only the triangle takes the red fill; the handle figure is stroked alone.
+            ctx.DrawGeometry(Brushes.Red, Pen, SymbolGeometry);
         }
     }
 }
